Server mode is granted today as soon as a headless identity was once saved and the remembered profile file still exists somewhere on disk. Nothing checks that this file belongs to the installation now active, that it is the profile of the saved id, or that its account is still a headless one. After moving an install, or pointing the environment at another folder, the manager can therefore run as a verified server on a stale identity. Detection should check the saved identity against the active install again. When it fails, it should explain why and ask for re-verification instead of silently granting server mode.

Right now `Detect` treats the installation as `HeadlessVerified` when the validator reports a complete headless fingerprint and `verified` holds. `verified` is only `profile.FikaHeadlessVerified && File.Exists(profile.FikaHeadlessProfileFile)`. The stored file path is absolute and was fixed at the moment `RegisterProfile` ran, built from the install path of that time. Nothing later ties it back to `profile.InstallPath`, to `profile.FikaHeadlessProfileId`, or to the username check that `RegisterProfile` used to accept it.

That leaves real holes. Suppose an identity is registered while the install lives at C:\Games\SPT, which stores C:\Games\SPT\SPT\user\profiles\abc.json with id abc. The install path is then changed to D:\SPT, a copy that also carries the complete headless chain. Today the old file still exists, so the role becomes `HeadlessVerified`, and `AppPaths.IsServerMode` turns true for a folder whose profiles were never inspected. Second case: the profile JSON stays in place but its `info.username` is renamed to something like "player1". The old check still passes because the file exists, although `RegisterProfile` would now reject that same profile.

What I want is a single check of the saved identity, made every time `Detect` runs. First, a saved identity must have both an id and a file. Second, the stored file must resolve to the same full path as the profile of that id inside the active install. That path is built exactly as `RegisterProfile` builds it, from `Profiles(Path.Combine(profile.InstallPath, "SPT"))`. Third, that file must exist. Fourth, its username must still contain "headless". I'll put this in a private `VerifySavedProfile` that returns a bool and an explanation. The explanation stays empty when no identity was saved at all. That way `Detect` keeps its current generic "Verify its headless profile to enable server mode." text for a fresh or reset install. It shows a specific reason only when a saved identity no longer holds, ending with a request to verify again.

One alternative is to rebuild the expected path from the id alone and ignore the stored file. But the stored file is what gets passed into `FikaRoleDetection` and shown to callers. A stored path that disagrees with the active install is exactly the symptom I want to surface, not hide. Another option is to have `Detect` clear `FikaHeadlessVerified` when the check fails. I'm not doing that. `Detect` never saves settings, and the remark on `RegisterProfile` says the caller saves. Leaving the identity untouched also means a temporarily missing file, such as an unplugged drive, recovers by itself on the next detection, while server mode stays off in the meantime.

The username test appears in both `RegisterProfile` and `EnumerateHeadlessProfiles` as an inline `ProfileName(...)?.Contains("headless", ...)` expression. Now a third place needs it, so I'll pull it into a private `IsHeadlessProfile` and use it in all three. The results of those two methods do not change. For the path comparison I need `Path.GetFullPath` on both sides, compared with `OrdinalIgnoreCase` as Windows paths are. `GetFullPath` can throw on malformed stored strings, so a small `SamePath` helper treats any exception as "not the same". It follows the same try/catch-to-fallback pattern `ProfileName` uses. I check for empty strings before that, since `GetFullPath("")` throws and an empty id would give an expected file named ".json".

Edge cases: after `Reset`, `FikaHeadlessVerified` is false, so the check returns false with an empty explanation and the message is the old generic one. A client install without headless indicators never reaches this branch's message. It still gets "No Fika headless components were found…". The `HeadlessConfigurationError` branch is untouched and still lists the validator's problems. A failed identity check with a complete headless chain results in `HeadlessUnverified`, never a configuration error, because the headless chain itself is fine in that case. The branch order in the conditional stays the same.

For the normal flow, `RegisterProfile` stores exactly the path that `VerifySavedProfile` recomputes, from the same install path and id. So a fresh registration followed by `Detect` still yields `HeadlessVerified` and the "verified with profile abc." message. `RegisterProfile` still returns `IsServerMode`, so the existing test's `Verify()` helper keeps passing. Its failure text is still the detection message. If the check failed right after registration, which should not happen, the caller would now get the specific reason.

For the two examples: with the install moved to D:\SPT, the stored C:\ path no longer matches D:\SPT\SPT\user\profiles\abc.json. The role becomes `HeadlessUnverified` with the message "A complete Fika headless installation was found, but its saved headless profile can no longer be used:" followed by a bullet saying the saved file is not profile abc of this installation, then a request to verify again. With the username renamed to "player1", the path matches and the file exists, but `IsHeadlessProfile` is false. The bullet then says the saved profile is no longer a Fika headless profile: abc.

Tests should pin this down. A registered identity whose profile JSON is then rewritten with a non-headless username must give `HeadlessUnverified`, and the message must contain the id. An identity whose stored file is changed to a path outside the install's profiles folder must give `HeadlessUnverified` even though that file exists. Deleting the profile file after registration must give `HeadlessUnverified` with the expected path in the message. After `Reset`, the message must be the original generic text. I'll also update the class summary so it describes the stricter server-mode requirement.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the role of the active installation. Server mode needs a saved headless profile identity
-/// whose profile file still exists and the complete Fika headless chain of SptInstallationValidator.
+/// whose profile file is the profile of the saved id inside the active install, still exists and
+/// still belongs to a headless account, plus the complete Fika headless chain of SptInstallationValidator.
 /// </summary>
 public static class FikaInstallationRoleService
 {
@@ -19,14 +20,16 @@
     public static FikaRoleDetection Detect(EnvironmentProfileSettings profile)
     {
         var validation = SptInstallationValidator.Validate(profile.InstallPath);
-        var verified = profile.FikaHeadlessVerified && File.Exists(profile.FikaHeadlessProfileFile);
+        var verified = VerifySavedProfile(profile, out var profileProblem);
         var (role, message) = !validation.HasAnyHeadlessIndicator
             ? (FikaInstallationRole.Client, "No Fika headless components were found; this installation is a Fika client.")
             : !validation.HasCompleteHeadlessFingerprint
                 ? (FikaInstallationRole.HeadlessConfigurationError, "Fika headless components were found, but the Fika headless chain is incomplete:\n" + string.Join("\n", validation.HeadlessProblems.Select(p => "• " + p)))
                 : verified
                     ? (FikaInstallationRole.HeadlessVerified, "Fika headless server verified with profile " + profile.FikaHeadlessProfileId + ".")
-                    : (FikaInstallationRole.HeadlessUnverified, "A complete Fika headless installation was found. Verify its headless profile to enable server mode.");
+                    : profileProblem.Length > 0
+                        ? (FikaInstallationRole.HeadlessUnverified, "A complete Fika headless installation was found, but its saved headless profile can no longer be used:\n• " + profileProblem + "\nVerify its headless profile again to enable server mode.")
+                        : (FikaInstallationRole.HeadlessUnverified, "A complete Fika headless installation was found. Verify its headless profile to enable server mode.");
         return _current = new(role, validation.HasFikaCore, validation.HasAnyHeadlessIndicator,
             profile.FikaHeadlessProfileFile, profile.FikaHeadlessProfileId, message);
     }
@@ -43,7 +46,7 @@
     public static bool RegisterProfile(EnvironmentProfileSettings profile, string id, out string failure)
     {
         var file = Path.Combine(Profiles(Path.Combine(profile.InstallPath, "SPT")), id + ".json");
-        if (ProfileName(file)?.Contains("headless", StringComparison.OrdinalIgnoreCase) != true)
+        if (!IsHeadlessProfile(file))
         {
             failure = "The selected profile is not a Fika headless profile: " + id;
             return false;
@@ -62,7 +65,7 @@
         var folder = Profiles(AppPaths.SptRoot);
         return Directory.Exists(folder)
             ? Directory.GetFiles(folder, "*.json")
-                .Where(f => ProfileName(f)?.Contains("headless", StringComparison.OrdinalIgnoreCase) == true)
+                .Where(IsHeadlessProfile)
                 .Select(f => Path.GetFileNameWithoutExtension(f)).ToList()
             : [];
     }
@@ -70,6 +73,56 @@
     public static string DescribeProfile(string id) => $"{ProfileName(Path.Combine(Profiles(AppPaths.SptRoot), id + ".json")) ?? "?"} ({id})";
 
     private static string Profiles(string sptRoot) => Path.Combine(sptRoot, "user", "profiles");
+
+    /// <summary>
+    /// Checks the saved identity against the active install. An empty problem means no identity was saved.
+    /// </summary>
+    private static bool VerifySavedProfile(EnvironmentProfileSettings profile, out string problem)
+    {
+        problem = "";
+        if (!profile.FikaHeadlessVerified)
+            return false;
+        if (string.IsNullOrWhiteSpace(profile.FikaHeadlessProfileId) || string.IsNullOrWhiteSpace(profile.FikaHeadlessProfileFile))
+        {
+            problem = "The saved headless profile identity is incomplete.";
+            return false;
+        }
+
+        var expected = Path.Combine(Profiles(Path.Combine(profile.InstallPath, "SPT")), profile.FikaHeadlessProfileId + ".json");
+        if (!SamePath(profile.FikaHeadlessProfileFile, expected))
+        {
+            problem = "The saved headless profile file is not profile " + profile.FikaHeadlessProfileId + " of this installation: " + profile.FikaHeadlessProfileFile;
+            return false;
+        }
+
+        if (!File.Exists(expected))
+        {
+            problem = "The saved headless profile file no longer exists: " + expected;
+            return false;
+        }
+
+        if (!IsHeadlessProfile(expected))
+        {
+            problem = "The saved profile is no longer a Fika headless profile: " + profile.FikaHeadlessProfileId;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool SamePath(string a, string b)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool IsHeadlessProfile(string file) => ProfileName(file)?.Contains("headless", StringComparison.OrdinalIgnoreCase) == true;
 
     private static string? ProfileName(string file)
     {
